Help entries form a tree through their parent id, but there is no way to get an entry's full chain of parents. A help page that wants to show where an entry sits, from its top-level category down to the entry itself, must call Retrieve over and over and follow the parent ids itself. A bad parent link that points back into its own chain would make such a loop run forever. We want one call that returns the chain from the top down, or an empty result for an unknown id. It should end safely at missing parents and at loops.

The Help model maps a table whose rows point at a parent row through nHelpParentUID. A null value means the entry has no parent. The data layer offers Retrieve for one row by key and the predicate form of GetList for filtered sets. The help controller already uses GetList to find top-level entries, where nHelpParentUID is null, and the children of a given HelpUID. It uses Retrieve to load one category and show its cTitle. So the tree can be walked downward with what exists. Walking upward, from an entry to its ancestors, is not offered anywhere.

Moving upward is the basic step for a breadcrumb or a "you are here" line on a help page. Without a helper, every caller has to write the same loop: retrieve the entry, read nHelpParentUID, retrieve that parent, and repeat until the parent id is null. Each hand-written copy has the same risks. One is a parent id whose row no longer comes back from the retrieve procedure. The other is a chain that loops back on itself. Nothing in the setter of nHelpParentUID stops a row from naming itself or a descendant as its parent.

I will add a public static GetPath(decimal id) alongside Retrieve. It opens its own NorbetraWebDataContext and disposes it, as Retrieve and GetList do. An internal overload takes a caller's context, as the other static queries already allow. The internal overload does the work by calling the existing internal Retrieve(id, db) for each step. The whole walk then runs on one context and goes through the same retrieve procedure as every other single-row read. I don't query the mapped table directly, because the file's reads go through stored procedures except for the predicate GetList. Reusing Retrieve keeps any filtering that spl_Help_RETRIEVE applies. Whether that procedure hides deleted rows still has to be checked, but the path will agree with Retrieve either way.

I also considered a recursive query with one GetList predicate per level. That would go through the table mapping instead of the procedure, and it would need the same loop anyway, so I don't think it gains anything. A recursive SQL query in a new stored procedure would be faster for deep trees. But help trees are shallow, and adding a procedure reaches beyond this class. One Retrieve per level is fine here.

The walk collects entries from the given one upward and stops in three cases. The first is an entry whose nHelpParentUID has no value. The second is a parent id for which Retrieve returns null. The third is an nHelpUID already seen. A HashSet<decimal> of visited keys handles the third case: the loop keeps going only while visited.Add returns true. A loop in the data then ends the walk instead of hanging the request. I return what was collected rather than throwing. A breadcrumb that is shorter than ideal is a better outcome on a help page than an error page. The result is reversed at the end so it starts at the top-level entry and ends with the requested one.

The returned entries should also be easy to use without extra lookups, so GetPath fills HelpParent on each one except the first, with the entry before it in the list. The HelpParent setter is a plain field assignment that raises no change calls and leaves nHelpParentUID alone. Setting it therefore marks nothing as changed in the data context, and a later Update is unaffected. HelpParent carries ScriptIgnore and JsonIgnore, so linking the objects does not add the parent chain to serialized output. After a loop or a missing parent, the first entry in the list keeps whatever HelpParent it came back with. That is probably null, since the association's storage is a plain field and is not loaded on demand.

Take three entries: 5 with a null parent, 12 with parent 5, and 30 with parent 12. Today a caller wanting the path of 30 makes three Retrieve calls and reverses the result by hand. With the new call, GetPath(30) retrieves 30, then 12, then 5. It stops at 5 because its nHelpParentUID has no value, and returns the list 5, 12, 30. Entry 12's HelpParent is set to 5 and entry 30's to 12.

Now take a damaged pair, 7 with parent 8 and 8 with parent 7. A naive loop over Retrieve never ends. GetPath(7) adds 7, then 8, then retrieves 7 again. visited.Add(7) returns false, so the loop stops and the result is 8, 7. GetPath(999), with no row for 999, gets null from the first Retrieve and returns an empty list. GetPath never returns null.

There is a subtlety with the identity cache. Both Retrieve calls in the loop share one context, so LINQ to SQL will probably hand back the same tracked object when a key repeats. The visited set compares keys, not object references, so the check works either way. nHelpParentUID is mapped as Decimal(18,2) while nHelpUID is a plain decimal. Passing nHelpParentUID.Value to Retrieve gives the same value the controller already passes as HelpUID, so no conversion is needed.

Nothing else in the class changes. Retrieve, GetList, Insert, Update and Delete behave exactly as before, and the controller code keeps compiling and returning what it returns today. I will extend three comments: the class header, to mention that an entry's path can be read upward through Retrieve, and the notes on nHelpParentUID and HelpParent. The HelpParent note currently says only that the setter is a plain assignment, and it should also say that GetPath fills it.

A test should cover several cases. A three-level chain should come back top-down. A top-level entry should give a list holding just itself. An unknown id should give an empty list, not null. A two-entry loop should end with both entries and no repeat. A parent id with no retrievable row should end the path at the last entry that was found. The test should also check that HelpParent links each entry to the one before it in the list. Finally, saving a returned entry afterwards should send no changed parent id, which confirms that filling HelpParent left nHelpParentUID alone.

@@ -6,7 +6,8 @@
  * one the caller passes in. Reads go through stored procedures, except the predicate form of
  * GetList, which queries the mapped table. Insert and Update first stamp the control fields
  * through UpdateControlFields, then send the row to a stored procedure, and Insert writes the
- * returned key back into nHelpUID.
+ * returned key back into nHelpUID. GetPath follows nHelpParentUID upward one Retrieve at a time
+ * and returns the chain of entries from the top-level ancestor down to the requested entry.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
         
         /// <summary>
-        /// Holds the nHelpUID of another Help row. Null means the entry has no parent.
+        /// Holds the nHelpUID of another Help row. Null means the entry has no parent. GetPath
+        /// follows this value upward to build an entry's chain of ancestors.
         /// </summary>
         [ForeignKey("Help", "Help", "nHelpUID")]
         [System.Data.Linq.Mapping.Column(Storage = "_nHelpParentUID", DbType = "Decimal(18,2)", CanBeNull = true)]
@@ -388,6 +390,8 @@
         /// <summary>
         /// The setter is a plain field assignment. It neither changes nHelpParentUID nor raises
         /// change calls, and the serializer attributes keep the parent chain out of JSON output.
+        /// GetPath fills it on each returned entry but the first, with the entry before it in the
+        /// list; otherwise it is left as it came back from the query.
         /// </summary>
         [ScriptIgnore, JsonIgnore]
         [System.Data.Linq.Mapping.Association(Name = "Help_Help", Storage = "_HelpParent", ThisKey = "nHelpParentUID", OtherKey = "nHelpUID", IsForeignKey = true)]
@@ -442,6 +446,50 @@
 
             var num = db.spl_Help_RETRIEVE(id);
             return num.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the chain of entries from the top-level ancestor down to the entry with the given
+        /// id, in that order. The list is empty, never null, when no entry has that id.
+        /// </summary>
+        public static List<Help> GetPath(decimal id)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return GetPath(id, db);
+            }
+        }
+
+        internal static List<Help> GetPath(decimal id, NorbetraWebDataContext db)
+        {
+            List<Help> path = new List<Help>();
+            HashSet<decimal> visited = new HashSet<decimal>();
+            Help current = Retrieve(id, db);
+
+            // Walks up through nHelpParentUID one retrieve at a time. The walk stops at an entry
+            // with no parent, at a parent id that no longer retrieves a row, or at an id already
+            // seen, so a parent chain that loops back on itself cannot run forever.
+            while (current != null && visited.Add(current.nHelpUID))
+            {
+                path.Add(current);
+                if (!current.nHelpParentUID.HasValue)
+                {
+                    break;
+                }
+                current = Retrieve(current.nHelpParentUID.Value, db);
+            }
+
+            // Entries were collected from the given one upward, so reverse to start at the top.
+            path.Reverse();
+
+            // HelpParent is a plain field assignment, so linking the entries raises no change
+            // calls and leaves nHelpParentUID untouched.
+            for (int i = 1; i < path.Count; i++)
+            {
+                path[i].HelpParent = path[i - 1];
+            }
+
+            return path;
         }
 
 
